When AP values are converted, the only way to have one's instances looked up under a parameter id other than its own is the fixed rule for stage-frame values named "Rahmen". Any other value that needs this means changing the converter. Code that creates the converter should be able to say, before converting, that values with a given id and exact name take their instances from another parameter id. Stating the same pair again replaces the earlier choice, and a missing name is refused. The "Rahmen" rule stays the default, and exported ids stay unchanged.

Each AP value goes through one decision before its instances are filled in: under which parameter id does the filter look? Today the answer is the value's own id, except when `NeedToChangeForSDMFrame` returns true, and then it is `OITD_SG`. That method compares against exactly one id, `OITD_STAGE_FRAME`, and one name, "Rahmen". The condition and the target are both written into the class, so whoever builds the converter has no say in either.

The need behind that rule is not really specific to frames. It says that this value is counted by the instances of another parameter. If a second value behaves the same way, the only route at present is another comparison in the private method and another branch in the conditional expression, because a bool can pick only one target. So I want the decision to rest on data: a pair of id and name leading to a lookup id, with the existing rule as the first entry.

I put this on the converter as a public method, `RedirectInstanceLookup`, called after construction and before conversion. A constructor argument would also work, but it would have to carry a nested mapping or a new type just to express three plain values per rule. The existing caller builds the converter with the input model and the filter and then calls `Convert()`, so leaving the constructor signature alone means that code compiles and behaves as it does now. The return value of the private helper becomes the lookup id itself, which removes the conditional at the call site.

Storage is a dictionary by parameter id whose values are dictionaries by name. A composite key would need either a tuple or a small struct, and the nested form avoids both. The inner dictionary uses `StringComparer.Ordinal`, which keeps the matching that `string.CompareOrdinal` gives today: "rahmen" does not match "Rahmen", and neither does a name with a trailing space. The constructor registers the frame rule through the same method, so there is one path for built-in and added rules.

Take a value with Id `OITD_STAGE_FRAME`, Name "Rahmen", MinIndex 1 and MaxIndex 8. Under the present lines the filter is asked for `OITD_SG`, 1, 8, and with the new lines it is asked for exactly the same. Now take Id 4711 with Name "Takt" and the same index range, assuming 4711 is not the stage-frame id. At present the filter gets 4711, 1, 8, and nothing a caller does can alter that. After a call of `RedirectInstanceLookup(4711, "Takt", ApValueConstantsEvvotix.OITD_SG)` it gets `OITD_SG`, 1, 8, while the copied Id is still 4711.

Null names need care because the two mechanisms differ. `string.CompareOrdinal` accepts null and simply reports a difference, whereas a dictionary lookup with a null key throws. An input value without a name must go on being filtered under its own id, so the helper checks for null before touching the inner dictionary. Registration is the opposite case: a rule without a name could never match anything, so there I throw `ArgumentNullException` and the mistake shows up where it is made.

Two behaviours deserve to be settled on purpose. Registering the same id and name twice keeps the later target, which also lets a caller replace the built-in frame rule if an installation needs that. And the lookup takes a single step: if A leads to B and B has a rule of its own, A is still filtered under B. Following chains would raise the question of loops, and nothing in the present rule asks for it.

A redirect also has a limit that already holds for the frame rule. According to the comment beside the filter call, the single index is returned whenever MinIndex equals MaxIndex, whatever parameter id is passed. A redirect for such a value therefore changes nothing, and that comment stays true as it stands. The comment above it describes the frame case as the only one, so it has to be reworded, and so does the description at the top of the class.

Tests should first pin the default: the frame value named "Rahmen" is filtered as `OITD_SG`, while "rahmen" and a null name keep `OITD_STAGE_FRAME`. Then a registered pair should be filtered under its target with its Id unchanged, while the same id under another name is left alone. I would add one case for a repeated registration, one for two names under a single id, and one for the exception on a null name. All the index ranges should span more than one index, otherwise the choice of id has no effect on the result.

@@ -1,9 +1,11 @@
 /*
  * Copies each input AP value into a SimApValue, keeping input order, and then fills in its
- * instances through the shared filter. There is one special case: a stage-frame value named
- * "Rahmen" is filtered under the signal-group id OITD_SG instead of its own id. Only the instance
- * lookup uses that id, and the copied Id stays unchanged.
+ * instances through the shared filter. A value is filtered under another parameter id when a
+ * redirect is registered for its id and name. One redirect is built in: a stage-frame value named
+ * "Rahmen" is filtered under the signal-group id OITD_SG. Only the instance lookup uses the
+ * redirected id, and the copied Id stays unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Telririo.Evvotix.Export.SimConfig.ApValues.Input;
 using Telririo.Evvotix.Export.SimConfig.ApValues.Output;
@@ -22,11 +24,34 @@
 
         private readonly List<ApValueEvvotix> _apValues;
         private readonly ConfiguredInstancesFilter _instanceFilter;
+        // Parameter id -> exact AP value name -> parameter id used for the instance lookup.
+        private readonly Dictionary<int, Dictionary<string, int>> _instanceLookupRedirects =
+            new Dictionary<int, Dictionary<string, int>>();
 
         public SimApValueListConverter(SimApValuesInputModel simApValuesInputModel, ConfiguredInstancesFilter instanceFilter)
         {
             _instanceFilter = instanceFilter;
             _apValues = simApValuesInputModel.ApValues;
+            RedirectInstanceLookup(ApValueConstantsEvvotix.OITD_STAGE_FRAME, "Rahmen", ApValueConstantsEvvotix.OITD_SG);
+        }
+
+        /// <summary>
+        /// Looks up the instances of AP values with the given id and exact name under another
+        /// parameter id. Call it before converting. A later call for the same pair wins.
+        /// </summary>
+        public void RedirectInstanceLookup(int parameterId, string apValueName, int lookupParameterId)
+        {
+            if (apValueName == null)
+            {
+                throw new ArgumentNullException(nameof(apValueName));
+            }
+            Dictionary<string, int> redirectsByName;
+            if (!_instanceLookupRedirects.TryGetValue(parameterId, out redirectsByName))
+            {
+                redirectsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+                _instanceLookupRedirects.Add(parameterId, redirectsByName);
+            }
+            redirectsByName[apValueName] = lookupParameterId;
         }
 
         internal override bool CheckPrecondition()
@@ -61,9 +86,9 @@
                     Category = evvotixApvalue.Category,
                     GraphicalView = evvotixApvalue.GraphicalView
                 };
-                // For example, Id OITD_STAGE_FRAME with Name "Rahmen" is looked up as OITD_SG,
-                // while any other name keeps OITD_STAGE_FRAME.
-                int parameterId = NeedToChangeForSDMFrame(simApValue.Id, evvotixApvalue.Name) ? ApValueConstantsEvvotix.OITD_SG : simApValue.Id;
+                // For example, Id OITD_STAGE_FRAME with Name "Rahmen" is looked up as OITD_SG by
+                // default, while a name without a redirect keeps OITD_STAGE_FRAME.
+                int parameterId = GetInstanceLookupId(simApValue.Id, evvotixApvalue.Name);
                 // When MinIndex equals MaxIndex, the single index is returned no matter which
                 // parameter id is used.
                 simApValue.Instances = instanceFilter.Filter(parameterId, simApValue.MinIndex, simApValue.MaxIndex);
@@ -71,14 +96,19 @@
             }
         }
 
-        private bool NeedToChangeForSDMFrame(int parameterID, string apvalueName)
+        private int GetInstanceLookupId(int parameterId, string apValueName)
         {
-            // CompareOrdinal is an exact, case-sensitive match, so "rahmen" does not qualify.
-            if (parameterID == ApValueConstantsEvvotix.OITD_STAGE_FRAME && string.CompareOrdinal(apvalueName, "Rahmen") == 0)
+            Dictionary<string, int> redirectsByName;
+            int lookupParameterId;
+            // Names match exactly and case-sensitively, so "rahmen" does not qualify for "Rahmen".
+            // A value without a name keeps its own id.
+            if (apValueName != null
+                && _instanceLookupRedirects.TryGetValue(parameterId, out redirectsByName)
+                && redirectsByName.TryGetValue(apValueName, out lookupParameterId))
             {
-                return true;
+                return lookupParameterId;
             }
-            return false;
+            return parameterId;
         }
     }
 }
